Paged lists of writable content items only read properly when contentTypes comes before Items in the JSON. If the same object arrives with Items first, its types are ignored for those items, although JSON members carry no meaningful order and some producers cannot control it. We want both orders to give the same items, with types listed later following the same key rules as types listed first, including the failure on keys that differ only by case. Lists with types first, or with no types at all, must keep returning what they return today.

The reader builds its type lookup at the moment the Items array starts. At that point it turns contentTypes into a dictionary if the list exists, and otherwise falls back to an empty one. Every item in the array is then handed to ReadContentItem with that dictionary. The summary comment says as much: contentTypes must precede Items, and types listed after it never reach those items. So the limitation is known and deliberate, but it ties the meaning of the payload to member order, which JSON does not promise.

Take a wrapper whose first member is Items with one item of type article, followed by contentTypes with one type whose Key is "article", and then TotalItemCount of 1. Under the present lines contentTypes is still null when Items starts, so localTypes becomes an empty dictionary and the item is read against that. The article type arrives later and nothing goes back to use it. What ReadContentItem does with an unknown type is its own affair; it probably looks elsewhere or fails. Either way the definition that travelled with the item is ignored.

With the new lines the same input goes differently. Items is met while contentTypes is null, so I keep a copy of the reader at the array start and move the main reader past the array. The types and the count of 1 are then read as usual. After the loop the copy is used to read the items, and the lookup now holds one entry under "article". If contentTypes comes first, the list is already there and the items are read on the spot, exactly as now.

Utf8JsonReader is a struct, so taking a copy is cheap and gives an independent position over the same buffer. That is what makes deferral attractive here. The obvious alternative is to parse the items into a JsonDocument and replay them later, but that costs an extra parse and a second buffer, and ReadContentItem wants a ref reader anyway. Another option is to look ahead for contentTypes as soon as Items starts, which would mean walking the remaining members twice and repeating the property matching.

I could also defer every Items array, whatever has been read before it. That would be slightly less code, but it changes more than is needed. A payload with types first would be scanned once to pass over the items and again to read them, and a wrapper that repeats contentTypes after Items would suddenly use the later list. Deferring only while contentTypes is null leaves that established path alone.

Passing over the array needs care. Skip throws an InvalidOperationException when the reader does not hold the final block, and a serializer reading from a stream can give a converter such a reader even though it has buffered the whole value. Today a list with no types goes straight into its items without skipping them, so a plain Skip there could break stream reads that currently work. TrySkip handles that case. If it returns false the array really is incomplete, and I throw a JsonException instead of carrying on from inside the array.

Repeated members are the other corner. Today each Items array replaces the list, so the last one wins. With deferral, a wrapper could have Items, then contentTypes, then Items again: the first array is set aside and the second is read directly. If the pending copy were still honoured after the loop, the first array would overwrite the second. So the direct branch clears the flag. Two arrays before any types simply overwrite the saved reader, which also leaves the last one standing.

When no types arrive at all, contentTypes is still null after the loop and the lookup is the same empty dictionary as today. One difference remains in failures: an item that cannot be read now throws after the rest of the wrapper has been walked, so a fault in a later member can surface first. I think that is acceptable for malformed input, and the summary should say it. Types that follow the items also go through ToDictionary now, so two keys differing only by case throw there just as they do when listed first.

Since the items are now read from two places, the lookup construction and the item loop move together into one private method that takes the reader by reference. It expects the reader on the array start and leaves it on the array end, which is what the main loop relies on in the direct case. In the deferred case only the copy advances, and the main reader stays where the wrapper loop stopped.

ReadContentTypesAndItemList keeps its signature, because ContentItemListConverter calls it with the reader, the item converter and the options. That converter gains the same tolerance for order without being touched. The header comment speaks of the types read so far, and the summary demands that contentTypes come first; both become false, so both need rewording.

A test should read the same item and type in both orders and compare the results, using a type that can be resolved only from the payload. It should also cover a wrapper without contentTypes, the Items, contentTypes, Items sequence to show that the last array wins, and an items-first payload read from a stream with a small buffer. A last case with TotalItemCount after the items confirms that the main reader resumes at the right member.

@@ -2,7 +2,7 @@
  * Reads and writes paged lists of concrete content items. The static reader walks a wrapper object
  * with optional contentTypes, Items, PageIndex, PageSize and TotalItemCount members, matched in
  * any case. It hands each item object to ContentItemConverter.ReadContentItem together with a
- * lookup built from the types read so far.
+ * lookup built from the wrapper's types, whether those come before or after the items.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Missing members default to page 0, size 100, total -1 and an empty item list. contentTypes
-    /// must precede Items, because the lookup is fixed when the Items array starts, and types
-    /// listed after it never reach those items.
+    /// and Items may come in either order. Items met before any types are passed over and read
+    /// after the rest of the wrapper, so an error in one of them surfaces only then. If Items is
+    /// repeated, the last array wins.
     /// </summary>
     internal static IPagedEnumerable<ContentItem> ReadContentTypesAndItemList(ref Utf8JsonReader reader, ContentItemConverter contentItemConverter, JsonSerializerOptions options)
     {
@@ -39,6 +40,9 @@
 
         List<ContentType>? contentTypes = default;
         string? currentProperty = null;
+        // Copy of the reader, kept at the start of an Items array met before any contentTypes
+        Utf8JsonReader deferredItemsReader = default;
+        var hasDeferredItems = false;
         while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
         {
             switch (reader.TokenType)
@@ -56,17 +60,22 @@
                     else if ("Items".Equals(currentProperty, StringComparison.OrdinalIgnoreCase))
                     {
                         // Found the items array
-                        contentItems = [];
-                        // Keys are compared ignoring case, and two types whose keys differ only by
-                        // case make ToDictionary throw.
-                        Dictionary<string, IContentType>? localTypes = contentTypes?.ToDictionary(c => c.Key, c => (IContentType)c, StringComparer.OrdinalIgnoreCase);
-                        localTypes ??= new Dictionary<string, IContentType>();
-                        // Each Read lands on an item's start object, and ReadContentItem consumes
-                        // it through its end object, so the next Read reaches the following item
-                        // or the array end.
-                        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                        if (contentTypes is null)
                         {
-                            contentItems.Add(contentItemConverter.ReadContentItem(ref reader, localTypes, options));
+                            // The types may still follow, so come back to the items later. Skip
+                            // would throw on a reader without the final block; TrySkip does not.
+                            deferredItemsReader = reader;
+                            hasDeferredItems = true;
+                            if (!reader.TrySkip())
+                            {
+                                throw new JsonException("The Items array is incomplete.");
+                            }
+                        }
+                        else
+                        {
+                            contentItems = ReadItems(ref reader, contentTypes, contentItemConverter, options);
+                            // This array replaces any earlier one that is still waiting
+                            hasDeferredItems = false;
                         }
                     }
                     else
@@ -98,6 +107,30 @@
                     break;
             }
         }
+        if (hasDeferredItems)
+        {
+            contentItems = ReadItems(ref deferredItemsReader, contentTypes, contentItemConverter, options);
+        }
         return PagedEnumerable.Create(contentItems ?? Enumerable.Empty<ContentItem>(), pageIndex, pageSize, totalItemCount);
     }
+
+    /// <summary>
+    /// Expects the reader on the start of the items array and leaves it on the array end.
+    /// </summary>
+    private static List<ContentItem> ReadItems(ref Utf8JsonReader reader, List<ContentType>? contentTypes, ContentItemConverter contentItemConverter, JsonSerializerOptions options)
+    {
+        List<ContentItem> contentItems = [];
+        // Keys are compared ignoring case, and two types whose keys differ only by
+        // case make ToDictionary throw.
+        Dictionary<string, IContentType>? localTypes = contentTypes?.ToDictionary(c => c.Key, c => (IContentType)c, StringComparer.OrdinalIgnoreCase);
+        localTypes ??= new Dictionary<string, IContentType>();
+        // Each Read lands on an item's start object, and ReadContentItem consumes
+        // it through its end object, so the next Read reaches the following item
+        // or the array end.
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            contentItems.Add(contentItemConverter.ReadContentItem(ref reader, localTypes, options));
+        }
+        return contentItems;
+    }
 }
